When the same script change listener appears more than once in the sequence given to CombiningScriptChangeListener, a single change in it raises Changed once per appearance, so subscribers do the same work repeatedly. Callers should be able to ask, when constructing the combination, for each listener to count only once. Without that request, repeated listeners must keep behaving as they do today.

The constructor that takes a sequence copies it straight into a list, repeats included. RegisterChangeEvents then walks that list and attaches OnListenerChanged to each entry, so an instance that occurs twice gets the handler twice. The comment there already admits the result: one change raises Changed twice. For a consumer that re-evaluates a script on every Changed, the second notification is probably wasted work, and a caller has no way to avoid it short of cleaning the sequence first.

I want this to be a choice made at construction and not a new default. The script contexts build these combinations from collected listeners, both through Combine and directly, and I can't rule out that someone counts notifications. The existing constructor therefore keeps its signature and delegates with false. A separate overload is also safer than an optional parameter, since already compiled callers keep the constructor they bind to. The extra bool does not compete with the params constructor either, because a bool is not an IScriptChangeListener.

The repeats should go when the list is built, not while handlers are attached. The constructor comment says the copy exists so that registration and unregistration walk the same watchers; filtering there keeps that true, as both work from the one stored collection. Skipping repeats only in RegisterChangeEvents would leave the detaching side still walking the repeats that were skipped. Swallowing the second notification as it arrives would be worse, because two identical calls in a row can just as well be two real changes.

What counts as a repeat matters. Distinct would be shorter, but it relies on Equals, and a listener type may define equality by value. Two equal but separate instances each have their own Changed event, so dropping one could lose its notifications. I compare by reference instead. That means a linear search per entry, quadratic overall, which is acceptable for the handful of listeners a combination probably holds. The first occurrence stays, so the order of attachment is otherwise kept. Only direct entries are compared: a listener that also sits inside a nested combination still reports through both. The sequence is still copied by the List constructor before any filtering, so a null sequence fails in the same way with either setting.

Take listeners a, b, a. Under the present lines the stored list has three entries, a gets two handlers, and one change in a raises Changed twice. With the option on, the list is a, b, and the same change raises it once; with the option off, or through the old constructor, it is still twice. Tests should pin both counts, that a change in b gives exactly one notification either way, and that two separate instances that compare equal both still notify when the option is on. A check that no handler remains on a after the last subscriber leaves would also be worthwhile. The comment in RegisterChangeEvents has to be qualified, since it no longer holds for every instance.

@@ -35,17 +35,47 @@
         /// </summary>
         /// <param name="listeners">The other listeners.</param>
         public CombiningScriptChangeListener(IEnumerable<IScriptChangeListener> listeners)
+            : this(listeners, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="CombiningScriptChangeListener"/> class using the given
+        /// listeners.
+        /// </summary>
+        /// <param name="listeners">The other listeners.</param>
+        /// <param name="ignoreRepeatedListeners">Whether a listener that occurs more than once in
+        /// <paramref name="listeners"/> should be listened to only once.</param>
+        public CombiningScriptChangeListener(
+            IEnumerable<IScriptChangeListener> listeners, bool ignoreRepeatedListeners)
         {
             // Copying once makes registration and unregistration walk the same watchers, even if
             // the caller's sequence is lazy or changes later.
-            _listeners = new List<IScriptChangeListener>(listeners);
+            var copiedListeners = new List<IScriptChangeListener>(listeners);
+            _listeners = ignoreRepeatedListeners ? WithoutRepeats(copiedListeners) : copiedListeners;
             // The coordinator attaches and detaches the watchers through these two callbacks.
             _changedEventCoordinator = new EventCoordinator(this, RegisterChangeEvents, UnregisterChangeEvents);
         }
 
+        private static List<IScriptChangeListener> WithoutRepeats(List<IScriptChangeListener> listeners)
+        {
+            var uniqueListeners = new List<IScriptChangeListener>();
+            foreach (var listener in listeners)
+            {
+                // Compared by reference: equal but separate watchers each raise their own event.
+                if (!uniqueListeners.Any(known => ReferenceEquals(known, listener)))
+                {
+                    uniqueListeners.Add(listener);
+                }
+            }
+
+            return uniqueListeners;
+        }
+
         private void RegisterChangeEvents()
         {
-            // A watcher listed twice is subscribed twice, so one change raises Changed twice.
+            // Unless repeats were dropped on construction, a watcher listed twice is subscribed
+            // twice, so one change raises Changed twice.
             foreach (var listener in _listeners)
             {
                 listener.Changed += OnListenerChanged;
